The rectangle view model offers its centre for binding, but the value goes stale: a view bound to `Center` is never told when the position or size changes. Loading a whole rectangle is awkward as well, because listeners are notified while only some of the four values have been replaced, so they can read a mix of old and new. We want `Center` to follow every change, to be assignable so that the rectangle moves without being resized, and to be consistent whenever a whole rectangle is loaded. Items whose height is NaN must keep a valid position.

`Center` is a public property on a view model, so it invites binding, yet nothing ever announces it. Each of the four setters stores its field and raises only its own name, and the comment on `Center` says outright that it raises no notification of its own. A view bound to it reads the value once and then keeps that value for as long as the rectangle moves or grows underneath it.

The simple cure is to have each setter raise `Center` after its own name. All four need it, since X and Width feed the horizontal half and Y and Height the vertical half. The setters raise unconditionally today, even when the value is the same, and I keep that habit; adding an equality check would alter what existing listeners receive, and nobody needs it for this.

That alone would make `SetModel` worse. It assigns through the four properties, so each notification goes out before the following values have been stored. Take a rectangle at X 0, Y 0, Width 100, Height 40 that is loaded with 10, 20, 200, 60. When X is announced, the other three are still old, and a listener reading `Center` gets (60, 20), which belongs to neither rectangle. With `Center` raised from every setter, a bound view would be walked through three such positions before landing on (110, 50).

So `SetModel` should write the four fields first and notify afterwards. In the same example, a listener woken by the X notification already reads (110, 50), and `Center` is announced once, at the end. X, Y, Width and Height are still raised once each and in the same order, so a handler that waits for one of those names gets it as before. I considered a single notification with an empty property name, which WPF bindings take to mean that everything has changed, but a handler that compares names in code would probably miss it.

One consequence deserves thought. A handler that writes to Width while X is being announced has its value overwritten today, because `SetModel` assigns Width later. With the fields stored up front, that write survives. I think this is the better result, since a handler that clamps a size presumably wants the clamp to hold, but it is a real difference. Whether any listener does this during a load still has to be checked.

Making `Center` assignable is the other half of the need. Without it, anyone who wants to place a rectangle around a point has to subtract half the size and set X and Y separately. The setter does that arithmetic and leaves Width and Height alone. From X 10, Y 20, Width 100, Height 40, the centre reads (60, 40); assigning (100, 100) gives X 50 and Y 80. Before this, such an assignment does not compile, because the property has only a getter. I write the fields directly here too, because going through the X and Y setters would announce `Center` twice, the first time with only the horizontal move done.

NaN needs care. The popup editor's page items set their bounds height to NaN and test for it elsewhere, so it is a legitimate state and not a mistake. The vertical centre of such a rectangle is NaN, and naive arithmetic in the setter would turn Y into NaN as well, losing a perfectly good position. I therefore skip any axis whose size is NaN. With X 10, Y 20, Width 100 and a NaN height, assigning (100, 100) moves X to 50 and leaves Y at 20. The same rule covers Width for symmetry. Throwing instead would be harsh for a value that may arrive from a binding.

Existing callers keep compiling, because no signature changes and `Center` only gains a setter. What they can notice is the extra notification: setting one value now raises two names where it raised one, and loading a rectangle raises five where it raised four. A handler that reacts to any name without looking at it will do slightly more work. The description at the top of the class and the comment on `Center` both state the old behaviour, so they have to be brought into line.

Tests should record the names raised by each setter and by `SetModel`, including their order. They should read all four values and `Center` from inside the first notification of a load and expect the new rectangle in full. For the assignable centre, the two examples above are enough to pin down the ordinary move and the NaN height, together with a check that Width and Height are neither changed nor announced.

@@ -1,7 +1,8 @@
 /*
- * Exposes a WPF Rect as four bindable doubles, each raising a change notification when set.
- * SetModel copies X, Y, Width and Height one at a time, so four notifications fire. GetModel
- * ignores its argument and builds a fresh Rect from the current values.
+ * Exposes a WPF Rect as four bindable doubles, each raising a change notification when set, and
+ * a bindable Center derived from them, which follows every change and moves the rect when set.
+ * SetModel stores X, Y, Width and Height first and then notifies once for each of them and for
+ * Center. GetModel ignores its argument and builds a fresh Rect from the current values.
  */
 using System.Runtime.CompilerServices;
 using Common;
@@ -19,10 +20,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(Rect model)
         {
-            X = model.X;
-            Y = model.Y;
-            Width = model.Width;
-            Height = model.Height;
+            // Store all four values before notifying, so that no listener sees a half-updated rect.
+            _x = model.X;
+            _y = model.Y;
+            _width = model.Width;
+            _height = model.Height;
+
+            RaisePropertyChanged("X");
+            RaisePropertyChanged("Y");
+            RaisePropertyChanged("Width");
+            RaisePropertyChanged("Height");
+            RaisePropertyChanged("Center");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,7 +47,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _x; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _x = value; RaisePropertyChanged("X"); }
+            set { _x = value; RaisePropertyChanged("X"); RaisePropertyChanged("Center"); }
         }
         
         private double _y;
@@ -48,7 +56,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _y; } 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _y = value; RaisePropertyChanged("Y"); } 
+            set { _y = value; RaisePropertyChanged("Y"); RaisePropertyChanged("Center"); }
         }
 
         private double _width;
@@ -57,7 +65,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _width; } 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _width = value; RaisePropertyChanged("Width"); } 
+            set { _width = value; RaisePropertyChanged("Width"); RaisePropertyChanged("Center"); }
         }
 
         private double _height;
@@ -66,15 +74,33 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _height; } 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _height = value; RaisePropertyChanged("Height"); } 
+            set { _height = value; RaisePropertyChanged("Height"); RaisePropertyChanged("Center"); }
         }
 
         public Point Center
         {
-            // Computed on each read, so it raises no notification of its own; e.g. X 10, Width
-            // 100, Y 20, Height 40 gives (60, 40).
+            // Computed on each read from X, Y, Width and Height, whose changes also raise Center;
+            // e.g. X 10, Width 100, Y 20, Height 40 gives (60, 40).
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return new Point(X + Width/2, Y + Height / 2); }
+            // Moves the rect and keeps its size. A NaN Width or Height leaves no centre along that
+            // axis, so the position on it stays as it is instead of turning into NaN as well.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!double.IsNaN(_width))
+                {
+                    _x = value.X - _width / 2;
+                }
+                if (!double.IsNaN(_height))
+                {
+                    _y = value.Y - _height / 2;
+                }
+
+                RaisePropertyChanged("X");
+                RaisePropertyChanged("Y");
+                RaisePropertyChanged("Center");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
